The rule that an `F_` name carries a filter field is spelled out separately in the code that saves the frames context, the code that restores it from the cache, and the code that restores it from the query string. Both restore paths also repeat the creation of the filter and the upper-casing of the field name. A correction to one copy can easily miss the others, and filters would then differ by restore route. Please keep that rule in one place. The cached string, the accepted parameters, the resulting filters and the success results must all stay as they are.

The `F_` convention has three independent spellings today. The save loop writes `"|F_"` in front of each upper-cased field name. The `default` branch for cached pairs tests `StartsWith("F_")` and a length above 2, and the `default` branch for query string parameters makes the same two tests. Both restore branches then create `m_filter` if it is null, check it for null once more, cut off two characters with `Substring(2)`, upper-case the rest and call `AddFilter`.

Nothing is wrong with the results, because the copies currently agree. The weakness is that nothing holds them together. The literal 2 depends on the length of the prefix without saying so, and someone who changes how a field name is normalised has to find both branches. The frameset page calls `RestoreFramesContext(true)` and then looks at whether `Filter` is null, so it accepts a filter from either route and relies on both treating the same field alike.

I want one private method, `AddPrefixedFilterField`, that takes a name and a value, decides whether the name is a filter field, creates the filter on first use and adds the field. The prefix itself becomes a constant, `FilterFieldPrefix`, which the save loop uses as well. The length test and the `Substring` call then use the constant's length, so no bare 2 remains. The method returns a bool because the query string branch must know whether a parameter was applied before it sets `bStillValue`. The cached branch has no such flag and can ignore the result.

The two branches differ in one real respect, and that difference has to stay outside the shared method. The save loop passes each filter value through `HttpUtility.UrlEncode`, so the cached branch has to decode it. Values from `Request.QueryString` are already decoded by ASP.NET. If the shared method decoded too, a query value sent as `a%2Bb` would arrive as `a+b` and then become `a b`. So the cached branch keeps its `UrlDecode` call in the argument, and the query string branch passes `sValue` untouched.

Take a cached pair `F_STATUS=A%7cB`. The present lines accept the name, create the filter if needed and call `AddFilter` with `STATUS` and `A|B`. The new lines decode the value first, and the shared method makes the same call with the same two arguments. For a query parameter `F_status=open`, the present lines call `AddFilter` with `STATUS` and `open` and set `bStillValue` to true. The new lines do the same, with the flag now set because the method returns true.

The boundaries need care. A bare `F_` has length 2 and is refused today, since the test asks for more than 2. The inverted test in the method refuses any length up to and including the prefix length, so a bare `F_` still creates no filter and does not set the flag. A lower-case `f_status` is still ignored, because I keep the same case-sensitive `StartsWith` call on the original name. If `AddFilter` throws, the exception leaves the method before it returns true, so `bStillValue` is not set for that field, just as now.

Two small things do change inside. The second null check goes away, because a `new` expression that completes gives an object, and the check therefore guards nothing. Also, the cached branch now decodes the value before the prefix is tested, so a pair with an unrecognised name is decoded for nothing. That costs very little and the result is simply discarded. I prefer it to repeating the prefix test at the call site, which would bring back part of the duplication.

I considered merging the two `switch` statements as well, but the query string uses its own longer parameter names, such as `TABLELEVEL`, and a common table would hide that. Tests should go through the public restore method, since the new method is private. They should pin that an encoded value survives a save and restore, that `F_status` from the query string gives the field `STATUS` with its value not decoded twice, and that neither a bare `F_` nor `f_status` produces a filter.

@@ -52,6 +52,10 @@
         /// save and restore.
         /// </summary>
         private string m_sBarcode;
+        /// <summary>
+        /// Marks a name as a filter field, both in the cached string and in the query string.
+        /// </summary>
+        private const string FilterFieldPrefix = "F_";
         #endregion
         #region Constructors
         public ItemFramesContext()
@@ -206,7 +210,7 @@
                     // field becomes an 'F_' pair with an upper-cased name.
                     for (int i = 0; i < asFilterNames.Length; i++)
                     {
-                        sContext += "|F_" + asFilterNames[i].ToUpper() + "=" + HttpUtility.UrlEncode(asFilterValues[i]);
+                        sContext += "|" + FilterFieldPrefix + asFilterNames[i].ToUpper() + "=" + HttpUtility.UrlEncode(asFilterValues[i]);
                     }
                 }
                 // The entry expires after an absolute 30 seconds with no sliding renewal. Insert
@@ -340,16 +344,9 @@
                                         FolderTabName = asKeyValue[1];
                                         break;
                                     default:
-                                        // 'F_' pairs rebuild the filter. The name after the prefix
-                                        // is upper-cased and the value is URL-decoded, undoing the
-                                        // encoding done on save.
-                                        if (asKeyValue[0].StartsWith("F_") && asKeyValue[0].Length > 2)
-                                        {
-                                            if (m_filter == null)
-                                                m_filter = new DornenoFilter(CommonShared.DornenoApp);
-                                            if (m_filter != null)
-                                                m_filter.AddFilter(asKeyValue[0].Substring(2).ToUpper(), HttpUtility.UrlDecode(asKeyValue[1]));
-                                        }
+                                        // 'F_' pairs rebuild the filter. The value is URL-decoded
+                                        // here, undoing the encoding done on save.
+                                        AddPrefixedFilterField(asKeyValue[0], HttpUtility.UrlDecode(asKeyValue[1]));
                                         break;
                                 }
                             }
@@ -423,17 +420,9 @@
                             default:
                                 // Unlike the named keys, the 'F_' test uses the original name and
                                 // is case-sensitive, so 'f_status' is ignored.
-                                if (sKey.StartsWith("F_") && sKey.Length > 2)
-                                {
-                                    if (m_filter == null)   
-                                        m_filter = new DornenoFilter(CommonShared.DornenoApp);
-                                    if (m_filter != null)
-                                    {
-                                        string sFilterName = sKey.Substring(2).ToUpper();
-                                        m_filter.AddFilter(sFilterName, sValue);
-                                        bStillValue = true;
-                                    }
-                                }
+                                // The query string value is already URL-decoded.
+                                if (AddPrefixedFilterField(sKey, sValue))
+                                    bStillValue = true;
                                 break;
                         }
                     }
@@ -444,6 +433,22 @@
                     return PostProcessRestoredContext();
             }
             return bStillValue;
+        }
+
+        /// <summary>
+        /// Adds a field to the filter when its name carries the filter prefix, and creates the
+        /// filter on the first such field. The prefix test is case-sensitive. The name after the
+        /// prefix is upper-cased; the value is used as passed, so callers decode it if needed.
+        /// </summary>
+        /// <returns>TRUE if the name denotes a filter field and the field was added.</returns>
+        private bool AddPrefixedFilterField(string sName, string sValue)
+        {
+            if (!sName.StartsWith(FilterFieldPrefix) || sName.Length <= FilterFieldPrefix.Length)
+                return false;
+            if (m_filter == null)
+                m_filter = new DornenoFilter(CommonShared.DornenoApp);
+            m_filter.AddFilter(sName.Substring(FilterFieldPrefix.Length).ToUpper(), sValue);
+            return true;
         }
 
         private bool PostProcessRestoredContext()
